The terminal window has no way to bring back a command that was already sent. Every command has to be typed again in full, including the one the window sent on its own when it opened, and pressing Up or Down in the input box does nothing useful. When working with the instrument, the same short commands are sent over and over, often with small changes.

The input box should keep the commands sent from this window. Up should step back through them and Down should step forward again, ending on an empty line, the way a shell or serial console does. Sending should work exactly as it does today.

Today a line reaches the instrument in one of two ways. The constructor that takes an already open port writes `command + "\r"` straight away. After that, `Input_KeyDown` writes `Input.Text + "\r"` whenever Enter is pressed while a port is attached, and then clears the box. Nothing keeps what was sent. Once the box is cleared the text is gone, and the next command has to be typed from scratch. The main window opens the attached terminal with "he", so that opening command is a natural first entry to recall.

I want a per-window history: a list of strings, oldest first, and an index into it. The index can equal `history.Count`, which means "a fresh, empty line below the newest entry". Both the command sent at construction and the lines typed by hand should go into it. So I am moving the write into one small `Send(string line)` method. It writes `line + "\r"` to `Tau_Port`, records the line, and resets the index to the end. The opening constructor then calls `Send(command)`, and `Input_KeyDown` calls `Send(Input.Text)` followed by `Input.Clear()`. What goes over the wire is the same text with the same carriage return, so the instrument sees no difference. The comment above the constructor's write currently describes the carriage return. I need to update it so it also says the line is recorded.

I am not recording every line. A bare Enter is still sent, because it may mean something to the instrument, but I do not store an empty string. Stepping through blanks with Up would only get in the way. I also skip a line that repeats the newest entry, so pressing Enter on the same command five times leaves one entry. This is the usual shell behaviour. It means Up always shows something different from what is already in the box after a repeat.

For recall I need the arrow keys, and that is where the existing `KeyDown` handler would fail. A WPF `TextBox` handles Up and Down in its own class handler, as caret movement by line, and marks the event handled. A `KeyDown` instance handler hooked the ordinary way would never see those keys. So I am subscribing to `PreviewKeyDown` on `Input`, which tunnels in before the text box acts. I am doing this in code in each constructor instead of relying on the markup. That way both the attached-port terminal and the pick-a-port terminal get it, and the markup stays as it is. Enter stays in `Input_KeyDown`, untouched apart from the call to `Send`.

The Up logic works like this. With an empty history it returns without handling the key, so the box behaves as it always has. Otherwise it moves the index down by one unless it is already at 0, puts that entry in the box, moves the caret to the end, and marks the key handled. Putting the caret at the end matters because the user usually wants to append or backspace over a parameter. Setting `Text` alone would leave the caret at the start.

Down moves forward while the index is below `history.Count - 1`. From the newest entry it steps onto the fresh line, which means setting the index to `history.Count` and clearing the box. I clear the box only when the index was actually pointing into the history. If the user has typed part of a new command without touching Up, Down must not wipe it. Down is marked handled in any case. In a single-line box it has nothing useful to do, so swallowing it costs nothing.

An example with the attached terminal opened with "he", after the user types "ds" and presses Enter. Today the instrument receives "he\r" and then "ds\r", the box is empty, and pressing Up leaves it empty. With the change the instrument receives the same two writes. The history is ["he", "ds"] with the index at 2. Up shows "ds" with the index at 1. Up again shows "he" with the index at 0. A third Up stays on "he". Down shows "ds", and Down again clears the box with the index back at 2. Pressing Enter on a recalled "ds" sends "ds\r" once more, but the history stays ["he", "ds"] because the line equals the newest entry.

A second example is the terminal opened by baud with no port connected yet. `Tau_Port` is null, so Enter still returns early and `Send` is never reached, and the history stays empty. Up returns without handling, which is exactly today's behaviour. Nothing in the history path touches the port, so the null port is harmless there. `Send` itself is only called after the existing null check or from the constructor that has just attached a port.

I considered keeping the history on the main window so it would survive closing and reopening the terminal. That would change how callers construct the window, and they pass only a port, a command and a title, or just a baud rate. A per-window list keeps every caller's call unchanged and keeps the feature inside this class. I also thought about capping the list. A terminal session produces a few dozen lines at most, so a cap adds a number to justify and no benefit. The field initialiser runs before either constructor body, so `Send` in the first constructor can rely on the list existing. The only new import is `System.Collections.Generic` for `List<string>`.

A test should check several things. The bytes written to the port are unchanged for both the opening command and typed lines. Empty lines and immediate repeats are not stored. Up stops at the oldest entry. Down from the newest entry clears the box and returns to the fresh line. Down with typed, unsent text and no recalled entry leaves that text alone. It should also confirm that after Up the caret sits at the end of the recalled text, and that a terminal without a port ignores Up exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Windows;
 using System.Windows.Input;
@@ -17,6 +18,12 @@
         /// </summary>
         bool portOpenedHere = false;
         int baud;
+        /// <summary>
+        /// Lines sent from this window, oldest first, recalled with the Up and Down keys in the input box.
+        /// </summary>
+        readonly List<string> history = new List<string>();
+        /// <summary>Position in history of the line shown in the input box; history.Count means a fresh, empty line.</summary>
+        int historyIndex;
 
         /// <summary>A terminal on the open instrument port; it sends command when it opens and leaves the port open when it closes.</summary>
         public Terminal(SerialPort port, string command, string title)
@@ -24,9 +31,10 @@
             InitializeComponent();
             Title = title;
             Attach(port);
+            Input.PreviewKeyDown += Input_PreviewKeyDown;
             // The command is sent right away, ended with a carriage return, the end of line the
-            // instrument reads commands by.
-            Tau_Port.Write(command + "\r");
+            // instrument reads commands by, and kept in the history so Up can recall it.
+            Send(command);
         }
 
         /// <summary>A terminal that opens the port chosen from the list at baud, and closes it when it closes.</summary>
@@ -34,6 +42,7 @@
         {
             InitializeComponent();
             this.baud = baud;
+            Input.PreviewKeyDown += Input_PreviewKeyDown;
             PortList.ItemsSource = SerialPort.GetPortNames();
             PortList.SelectedIndex = 0;
             ConnectPanel.Visibility = Visibility.Visible;
@@ -86,8 +95,55 @@
             // Until a port is attached, Tau_Port is null and Enter sends nothing.
             if (e.Key != Key.Enter || Tau_Port == null)
                 return;
-            Tau_Port.Write(Input.Text + "\r");
+            Send(Input.Text);
             Input.Clear();
+        }
+
+        /// <summary>Writes line to the port ended with a carriage return and records it in the history.</summary>
+        void Send(string line)
+        {
+            Tau_Port.Write(line + "\r");
+            // A bare Enter is still sent, but blank lines and a repeat of the last line are not kept,
+            // so Up steps through distinct commands.
+            if (line.Length > 0 && (history.Count == 0 || history[history.Count - 1] != line))
+                history.Add(line);
+            historyIndex = history.Count;
+        }
+
+        private void Input_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Preview, because the text box handles Up and Down itself before KeyDown would see them.
+            if (e.Key == Key.Up)
+            {
+                if (history.Count == 0)
+                    return;
+                if (historyIndex > 0)
+                    historyIndex--;
+                ShowHistoryLine();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                if (historyIndex < history.Count - 1)
+                {
+                    historyIndex++;
+                    ShowHistoryLine();
+                }
+                else if (historyIndex < history.Count)
+                {
+                    // Past the newest line comes a fresh, empty one; text typed without recalling
+                    // anything is left alone.
+                    historyIndex = history.Count;
+                    Input.Clear();
+                }
+                e.Handled = true;
+            }
+        }
+
+        void ShowHistoryLine()
+        {
+            Input.Text = history[historyIndex];
+            Input.CaretIndex = Input.Text.Length;
         }
 
         protected override void OnClosed(EventArgs e)
